The background fill stops starting new floods once it has filled 30% of the pixels it counted as background. That fraction is fixed inside the filter. On pages where the background is split into several separate regions, for example a margin cut off by a dark frame or gutter, the scan often stops after the first large region and leaves the rest untouched. Callers need a way to choose this fraction per filter, including letting the scan cover the whole image. Existing code that never sets it must behave exactly as it does today.

Both Process8Bit and Process24Bit compute `fillLimit` as `(int)(CountBackgroundPixel(data) * PERCENTACCEPT)`. The raster scan checks `countBG > fillLimit` between scan positions and, once it holds, clears `runLoop` and stops. `PERCENTACCEPT` is a private const of 0.3f. That means the stopping rule is hard-wired: after roughly a third of the counted background has been filled, no further seeds are tried, however much background is still waiting further down the image.

The early stop makes sense when there is one connected background and stray bright specks inside the content that the caller would rather not whiten. It goes wrong when the background falls into several disconnected pieces. Take an image whose 10,000 counted background pixels form two regions of 4,000 and 6,000, with the smaller one reached first. Today `fillLimit` is 3,000. The first flood fills 4,000 pixels, overshooting the limit because it is only checked between scan positions. After that position `runLoop` goes false and the 6,000-pixel region is never seeded. If the fraction is set to 1, the limit becomes 10,000. The scan continues, seeds the second region and whitens it as well. If it is set to 0, the limit is 0 and the scan ends after the first flood that fills anything. That is a legitimate "only the first region" mode.

I want this as a public `FillFraction` property backed by a private float field initialised from `PERCENTACCEPT`. The const stays, now documented as the default, so nothing else that reads it changes meaning. A fifth constructor overload is the other route the class suggests, since its constructors already carry the thresholds and brush size. But the overload list is already long and partly ambiguous: `(int sizeBrush)` versus `(int thdG, int sBrush)`. Adding a float to each combination would double it. A property combines with any constructor, including the `(200, 7)` form that is used today.

For out-of-range values I follow the file's own habit. The threshold constructors clamp to 0..255 rather than throw, so the setter clamps to 0..1. NaN needs care. It fails both `value < 0` and `value > 1`, so a naive clamp would let it through. `(int)(count * NaN)` then gives an unspecified integer and the stopping rule turns arbitrary. Writing the lower test as `!(value >= 0f)` catches NaN and maps it to 0, the most conservative choice. Values above 1 add nothing over 1. `countBG` only counts pixels that passed the same strict greater-than test that `CountBackgroundPixel` uses on an unchanged copy, so it can never exceed the count. At fraction 1 the limit is therefore effectively never crossed before the background is exhausted.

The multiplication stays in float, with the field replacing the const. At the default of 0.3f the arithmetic is bit-for-bit what it is now. The existing `new BGremoveFill(200, 7).Apply(page)` keeps producing the same image. Switching to double would be cleaner in principle, but it could shift the truncated limit by one for some counts and quietly change today's output.

Several comments need mending. The doc comment on `PERCENTACCEPT` describes it as the fraction in use. It now becomes the default, and its 10,000-to-3,000 example still holds for that default. The remark at the end of `CountBackgroundPixel` says a count below 4 gives `fillLimit` 0 because 3 × 0.3 truncates to 0. That is only true of the default now, so it should say so and note that a fraction of 0 always gives a limit of 0. The two `fillLimit` lines switch to the field. Each needs enough surrounding context to be told apart, because the statement is identical in the 8-bit and 24-bit paths.

A test should pin down four things. The default stays 0.3 and output is unchanged. A two-region image is only half cleaned at the default but fully cleaned at 1. A fraction of 0 stops after the first flood. Setting -1, 2 and NaN reads back 0, 1 and 0. Because the property lives on the instance and `Apply` reads it on every call, changing it between calls on the same filter should take effect on the next `Apply`. That is worth one assertion too.

@@ -33,10 +33,15 @@
         private int tmaxGreen;
         private int tmaxBlue;
         /// <summary>
-        /// Fraction of the counted background pixels after which the scan stops starting new
-        /// floods; with 10,000 background pixels the limit is 3,000.
+        /// Default fraction of the counted background pixels after which the scan stops starting
+        /// new floods; with 10,000 background pixels the limit is 3,000.
         /// </summary>
         private const float PERCENTACCEPT = 0.3f;
+        /// <summary>
+        /// Fraction actually used for the fill limit; starts at PERCENTACCEPT and is changed
+        /// through FillFraction.
+        /// </summary>
+        private float fillFraction = PERCENTACCEPT;
         /// <summary>
         /// When true, Apply recomputes the thresholds from the image on every call, overwriting any
         /// earlier values.
@@ -133,6 +138,25 @@
             tmaxGray = (tmaxRed + tmaxGreen + tmaxBlue) / 3;
             brushSize = sBrush;
             auto = false;
+        }
+
+        /// <summary>
+        /// Fraction (0 - 1) of the counted background pixels that may be filled before the scan
+        /// stops starting new floods. Values outside the range are clamped; 1 lets the scan seed
+        /// every background region, 0 stops it after the first flood that fills anything.
+        /// </summary>
+        public float FillFraction
+        {
+            get { return fillFraction; }
+            set
+            {
+                // NaN fails every comparison, so this test also turns it into 0.
+                if (!(value >= 0f))
+                    value = 0f;
+                if (value > 1f)
+                    value = 1f;
+                fillFraction = value;
+            }
         }
 
         /// <summary>
@@ -265,7 +289,7 @@
 
             // Counted on data before any pixel is changed, so it reflects the background of the
             // whole image under the current threshold.
-            int fillLimit = (int)(CountBackgroundPixel(data) * PERCENTACCEPT);
+            int fillLimit = (int)(CountBackgroundPixel(data) * fillFraction);
             int countBG = 0;
             byte* srcPtr = (byte*)src.Scan0.ToPointer();
             byte* ptr = (byte*)data.Scan0.ToPointer();
@@ -458,7 +482,7 @@
             List<int> pxBrushPos = new List<int>();
             List<int> pyBrushPos = new List<int>();
 
-            int fillLimit = (int)(CountBackgroundPixel(data) * PERCENTACCEPT);
+            int fillLimit = (int)(CountBackgroundPixel(data) * fillFraction);
             int countBG = 0;
             byte* srcPtr = (byte*)src.Scan0.ToPointer();
             byte* ptr = (byte*)data.Scan0.ToPointer();
@@ -665,8 +689,9 @@
                     }
                 }
             }
-            // A count below 4 gives fillLimit 0 (3 * 0.3 truncates to 0), so the scan stops after
-            // the first flood that fills anything.
+            // With the default fraction a count below 4 gives fillLimit 0 (3 * 0.3 truncates to
+            // 0), and a fraction of 0 always does; the scan then stops after the first flood that
+            // fills anything.
             return bgCount;
         }
     }
